In the Receiver Init payload, tMIVOMEX_MSG_SSB_INITIALIZE, the native position of each member is written as a bare number twice: once where the record is read from native memory and again where it is written back. Nothing ties the two sets together, and the long pointer expressions around the numbers make a mismatch easy to miss. Please have each position stated once in code and used by both directions, and make the two conversions easy to compare at a glance. The byte layout, the member order and the public members must stay exactly as they are.

FromNative and ToNative in tMIVOMEX_MSG_SSB_INITIALIZE do the same walk in opposite directions. Each declares nativeMemberStart, points it at the start of the buffer for ecef_x, then reassigns it before each of the other seven members. The distances are the literals 4, 8, 12, 16, 20, 22 and 23, and the full set appears in both methods. The summary on ToNative promises that it uses the same offsets as FromNative, but only careful typing keeps that promise.

That matters because a slip here is quiet. If someone changes the 22 in one method and forgets the other, everything still compiles, and chnl_cnt is read from one byte and written to another. The comment above the chnl_cnt read already warns that widening gps_week or either byte field shifts these offsets, so the layout has a known way to change, and today such a change has to be made by hand in two lists.

The second half of the problem is legibility. Each address after the first is built by turning native into a pointer, casting it to byte*, adding the number, casting to IntPtr, calling ToPointer on that and wrapping the result in a new IntPtr. The last round trip does nothing: the IntPtr in the middle already holds the wanted address. The one digit or two that matter sit deep inside a line that is otherwise identical to its neighbours, and the member it belongs to is named only on the next line.

I give the seven non-zero positions private constants beside the fields, named after their members: EcefYStart, EcefZStart, ClkOffsetStart, GpsTowStart, GpsWeekStart, ChnlCntStart and RestartFlagsStart. The Start suffix follows the nativeMemberStart wording and avoids a name like ClkOffsetOffset. Both methods then take a byte* called start once and pass new IntPtr(start + EcefYStart) and so on straight to the member. Each member gets a single line holding both its name and its position, which makes the two methods easy to hold side by side.

I considered computing a running position from each member's own size, which would remove the numbers altogether. I decide against it because it makes the layout depend on what the member types report, and it would silently assume there are never gaps between members. The position of each field is a fixed fact of this message, so explicit numbers are the better statement of it. A general address helper would shorten the expressions too, but on its own it would leave every number written twice, which is the part that can actually go wrong.

I also prefer the IntPtr constructor that takes a pointer over adding an integer to an IntPtr directly. The constructor is what these methods already rely on, and both are already unsafe, so nothing new is asked of the framework version or the build settings. Adding to a byte* moves by single bytes, exactly as the present cast does, and the byte* converts implicitly to the void* the constructor expects.

As an example, take a buffer at address 0x1000. For gps_week the present lines add 20 and pass 0x1014, and the new line adds GpsWeekStart, also 20, and passes 0x1014. For restart_flags both forms give 0x1017. If bytes 20 and 21 hold 0x98 and 0x08, a little-endian read yields week 2200 before and after, and a channel count of 12 in byte 22 is still found at 0x1016. For ecef_x the present code rebuilds an IntPtr from native's own pointer, which equals native, so passing native itself gives the member the same address.

Everything a caller can observe stays put. The members are visited in the same order, fullNativeSize goes to each of them unaltered, and the constants are private, so the class offers no new public name. The factory messages create this payload through its parameterless constructor as a Data field, and that keeps working. The existing remarks about the 10 ms unit of gps_tow and about the two single-byte fields remain true, and they now sit directly above the calls they explain.

One limit remains: sharing the constants guarantees that the two directions agree, not that the numbers are right. A wrong value would now be wrong both ways, and a plain write-then-read check would pass happily. The summary on FromNative still spells out the layout in prose, so a future layout change has to update that text along with the constants.

A test should therefore pin absolute positions. It should fill a 24-byte buffer with a distinct value for each field, load it through FromNative and check all eight members, then write the record into a second buffer and compare the bytes. Giving bytes 22 and 23 different values matters most, since swapping those two neighbours is the easiest mistake to make. Guard bytes after the 24th would also confirm that writing stops where the layout says it does.

@@ -505,6 +505,16 @@
 		[DataItemAttribute("Reset Config Bitmap", "Restart Configuration")]
 		public tMIVOMEX_UINT8 restart_flags = new tMIVOMEX_UINT8();
 		
+		// Native byte offsets of the members after ecef_x, which sits at 0. FromNative and ToNative
+		// both use these values, so the two directions always agree on the layout.
+		private const int EcefYStart = 4;
+		private const int EcefZStart = 8;
+		private const int ClkOffsetStart = 12;
+		private const int GpsTowStart = 16;
+		private const int GpsWeekStart = 20;
+		private const int ChnlCntStart = 22;
+		private const int RestartFlagsStart = 23;
+		
 		public tMIVOMEX_MSG_SSB_INITIALIZE() {
 		}
 		
@@ -514,27 +524,19 @@
 		/// byte). The last field ends at byte 24.
 		/// </summary>
 		public unsafe override void FromNative(IntPtr native, int fullNativeSize) {
-			IntPtr nativeMemberStart;
-			nativeMemberStart = new IntPtr(native.ToPointer());
-			this.ecef_x.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 4)).ToPointer());
-			this.ecef_y.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 8)).ToPointer());
-			this.ecef_z.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 12)).ToPointer());
-			this.clk_offset.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 16)).ToPointer());
+			byte* start = (byte*)native.ToPointer();
+			this.ecef_x.FromNative(native, fullNativeSize);
+			this.ecef_y.FromNative(new IntPtr(start + EcefYStart), fullNativeSize);
+			this.ecef_z.FromNative(new IntPtr(start + EcefZStart), fullNativeSize);
+			this.clk_offset.FromNative(new IntPtr(start + ClkOffsetStart), fullNativeSize);
 			// gps_tow was constructed with 100, which matches its 10 ms unit: 100 counts of 10 ms
 			// make one second. It still takes 4 bytes here, from 16 to 19.
-			this.gps_tow.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 20)).ToPointer());
-			this.gps_week.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 22)).ToPointer());
+			this.gps_tow.FromNative(new IntPtr(start + GpsTowStart), fullNativeSize);
+			this.gps_week.FromNative(new IntPtr(start + GpsWeekStart), fullNativeSize);
 			// The two single-byte fields sit at 22 and 23. Widening gps_week or either byte field
 			// would shift these offsets and the value from GetNativeSize.
-			this.chnl_cnt.FromNative(nativeMemberStart, fullNativeSize);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 23)).ToPointer());
-			this.restart_flags.FromNative(nativeMemberStart, fullNativeSize);
+			this.chnl_cnt.FromNative(new IntPtr(start + ChnlCntStart), fullNativeSize);
+			this.restart_flags.FromNative(new IntPtr(start + RestartFlagsStart), fullNativeSize);
 		}
 		
 		/// <summary>
@@ -542,23 +544,15 @@
 		/// FromNative returns the same eight values.
 		/// </summary>
 		public unsafe override void ToNative(IntPtr native) {
-			IntPtr nativeMemberStart;
-			nativeMemberStart = new IntPtr(native.ToPointer());
-			this.ecef_x.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 4)).ToPointer());
-			this.ecef_y.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 8)).ToPointer());
-			this.ecef_z.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 12)).ToPointer());
-			this.clk_offset.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 16)).ToPointer());
-			this.gps_tow.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 20)).ToPointer());
-			this.gps_week.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 22)).ToPointer());
-			this.chnl_cnt.ToNative(nativeMemberStart);
-			nativeMemberStart = new IntPtr(((IntPtr)(((byte*)native.ToPointer()) + 23)).ToPointer());
-			this.restart_flags.ToNative(nativeMemberStart);
+			byte* start = (byte*)native.ToPointer();
+			this.ecef_x.ToNative(native);
+			this.ecef_y.ToNative(new IntPtr(start + EcefYStart));
+			this.ecef_z.ToNative(new IntPtr(start + EcefZStart));
+			this.clk_offset.ToNative(new IntPtr(start + ClkOffsetStart));
+			this.gps_tow.ToNative(new IntPtr(start + GpsTowStart));
+			this.gps_week.ToNative(new IntPtr(start + GpsWeekStart));
+			this.chnl_cnt.ToNative(new IntPtr(start + ChnlCntStart));
+			this.restart_flags.ToNative(new IntPtr(start + RestartFlagsStart));
 		}
 		
 		/// <summary>
